The medium status control only copes with the seven compatibilities that have an icon in the helper's image table. Any other compatibility still gets its translated type and detection lookup, but setting the medium icon depends on a lookup that has no entry for it. The helper should handle every compatibility. One without an icon should render with no medium icon, and its type, name and OK/KO status should still be filled in.

The helper already works for any `MediumCompatibility` in most places. `ApplyDescriptions` translates whatever value it was built with. Both Apply methods ask `LastMediaDetectionResult.GetMediumByType` for that value. `ApplyImages` is the exception. It reads the medium icon with `IMAGE_MAP.GetB(Compatibility)` from a table of seven pairs: NativeEthernet, GPRS, PhoneGSM, DialUpGSM, PhonePSTN, DialUpPSTN and SMS. Nothing covers a compatibility outside those seven. For such a value the result depends on what `Map.GetB` does with a missing key. That is probably an exception, which would stop the status icon from being set and break the control's rendering, or possibly a null URL passed on to the image. Either way, a single missing icon takes down output that has nothing to do with icons.

The table is also built from an untyped `object[]` read as pairs. A misplaced or mistyped element would only show up when the type initializer runs. Because I have to touch the lookup anyway, I want a structure that can report a missing key cleanly. The obvious choice is the standard `Dictionary<MediumCompatibility, string>` with a collection initializer. Its `TryGetValue` reports absence directly, and its typed `{ key, value }` entries are checked at compile time. I could keep `Map` and catch whatever `GetB` throws, but that relies on behaviour I would have to confirm first. It would also turn an ordinary "no icon" case into exception handling. Adding a lookup to the helper on top of `Map` has a similar problem: I would have to assume a containment method whose name I have not checked. The field is private, so changing its type affects nothing outside this class. The existing using for the common data types stays in place.

For a missing icon, the fallback is an empty string for `MediumImageUrl`, so the control shows no medium icon. I deliberately avoid reusing the KO icon there. That would look like a status, and the status icon is a separate property that `ApplyImages` keeps setting exactly as before: `MEDIUM_OK` when `GetMediumByType` returns a medium, `MEDIUM_KO` otherwise. Duplicate keys in the initializer would throw when the type is initialised, just as a broken table would today. With the current seven distinct keys that cannot happen.

As an example, with `Compatibility` set to `MediumCompatibility.SMS` the current lines give "/media/img/Connectivity/sms_22x22.png", and the new lines give the same path because the entry is unchanged. The same holds for the other six values. For a compatibility outside the table, the current code goes through the uncovered `GetB` path. The new code sets `MediumImageUrl` to empty, and `StatusImageUrl` still ends up as ok.png or ko.png depending on detection.

I also need to mend the table's summary comment, which describes the pair-reading array, so that it states the fallback. A test should construct the helper for each of the seven mapped values and check that the icon paths match the constants. It should then use a value with no entry, assuming the enum has one, and check that `ApplyImages` does not throw, that `MediumImageUrl` is empty, and that `StatusImageUrl` is still one of the two status icons.

@@ -5,6 +5,7 @@
  * LastMediaDetectionResult. The control copies these properties into its image and literal
  * children when it renders, so both Apply methods must run before that.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Dalvato.Go.Business.Connections;
 using Dalvato.Go.BusinessObjects.Connections;
@@ -30,19 +31,19 @@
         private const string SMS_IMG = "/media/img/Connectivity/sms_22x22.png";
 
         /// <summary>
-        /// The array is read as pairs, each compatibility followed by its icon path; ApplyImages
-        /// looks up the helper's compatibility here.
+        /// Icon path for each compatibility that has one; ApplyImages looks up the helper's
+        /// compatibility here and shows no medium icon for a compatibility missing from it.
         /// </summary>
-        private static readonly Map<MediumCompatibility, string> IMAGE_MAP = new Map<MediumCompatibility, string>(new object[]
+        private static readonly Dictionary<MediumCompatibility, string> IMAGE_MAP = new Dictionary<MediumCompatibility, string>
         {
-            MediumCompatibility.NativeEthernet, ETHERNET_IMG,
-            MediumCompatibility.GPRS, GPRS_DIAL_IMG,
-            MediumCompatibility.PhoneGSM, GSM_CALL_IMG,
-            MediumCompatibility.DialUpGSM, GSM_DIAL_IMG,
-            MediumCompatibility.PhonePSTN, PSTN_CALL_IMG,
-            MediumCompatibility.DialUpPSTN, PSTN_DIAL_IMG,
-            MediumCompatibility.SMS, SMS_IMG
-        });
+            { MediumCompatibility.NativeEthernet, ETHERNET_IMG },
+            { MediumCompatibility.GPRS, GPRS_DIAL_IMG },
+            { MediumCompatibility.PhoneGSM, GSM_CALL_IMG },
+            { MediumCompatibility.DialUpGSM, GSM_DIAL_IMG },
+            { MediumCompatibility.PhonePSTN, PSTN_CALL_IMG },
+            { MediumCompatibility.DialUpPSTN, PSTN_DIAL_IMG },
+            { MediumCompatibility.SMS, SMS_IMG }
+        };
 
         #endregion Image fields
 
@@ -93,7 +94,10 @@
         /// </summary>
         public void ApplyImages()
         {
-            ParentStatusUC.MediumImageUrl = IMAGE_MAP.GetB(Compatibility);
+            // A compatibility without an icon of its own gets an empty medium image instead of
+            // failing the lookup, so its type, name and status still render.
+            string mediumImageUrl;
+            ParentStatusUC.MediumImageUrl = IMAGE_MAP.TryGetValue(Compatibility, out mediumImageUrl) ? mediumImageUrl : string.Empty;
 
             // The status icon uses the same lookup as the name: OK when a medium of this type was
             // detected, KO otherwise.
